Detaching a subscriber, or reassigning InvokeThrough, from another thread while the component is raising an event can make the raise fail with a null reference. That is then reported as an unhandled error in the application's own handler, although no handler misbehaved. The PartList, PrefixList, Progress, SSLServerAuthentication, SSLStatus, StartTransfer and Transfer events, and the Error event raised after a handler failure, should tolerate this. An event already under way should finish with the subscribers and context it began with. A just-detached handler may therefore be called one last time. Later events follow the new settings.

Every one of these Fire methods has the same shape. It checks that the handler field is not null, builds an event arguments object, then decides between a direct call and a marshalled one, and at that point it goes back to the same field to get the delegate. The field is therefore read at least twice per event, and the second read trusts a check made on the first. Nothing in between prevents another thread from changing it.

The gap is not just a couple of instructions. Between the check and the call, the method allocates the arguments, asks ComponentCore for the charset and copies in every value. If the last subscriber is detached during that time, the field becomes null and the call throws a NullReferenceException.

What makes this unpleasant is where the exception lands. The call sits inside the try whose catch is meant for exceptions thrown by application code, so the component's own race gets wrapped as if the handler had failed. The application is told that its handler broke, and the message names an event whose handler never ran.

A concrete case: one thread calls FireProgress(0, 512, 1024, 50) with a single subscriber attached. The null check passes, the arguments are filled in with 512 of 1024 bytes and 50 percent, and a second thread detaches the subscriber just before the dispatch. Under the present lines progressHandler(this, e) dereferences null, and the catch builds a MailException with code -1 and the text "An unhandled error occurred in the Progress event handler: " followed by the runtime's null reference message. With the delegate held in a local from the start, the subscriber receives the 50 percent notification once more and no error is produced.

InvokeThrough has the same flaw one level down. The Fire method tests invoker against null and against SynchronizationContext.Current, but InvokeEvent then reads invoker again on its own, and it does so after taking the lock on syncObj. A raise that has to queue for that lock behind another marshalled event can sit there for as long as the other handler runs, which is a generous window for someone to assign the property.

Take FirePrefixList("b", "p/") on a worker thread, with InvokeThrough set to a user interface context. The test passes, InvokeEvent is entered, and before the Post the application sets InvokeThrough to null. Today invoker.Post throws a null reference, which is again wrapped with code -1 as a failure of the PrefixList handler. With the tested context handed along, the handler is posted to the context that was in force when the event began, and it runs normally.

There is a quieter variant that never reaches null. The comparison with SynchronizationContext.Current exists so that a thread does not post to its own queue and then wait for it. If InvokeThrough is replaced in the window by the raising thread's own context, the comparison has approved one context while the Post uses another, and the thread waits on work only it could run. Using the very object that was compared closes this case too, which a mere second null check would not do.

So the rule I want is that each raise reads the handler field once and the context once, and uses only those locals afterwards. Delegates are immutable, so holding a reference is enough to fix the subscriber list for that one event. I prefer this to locking around the raise: a lock held while application code runs would invite deadlocks, and it would also have to be taken wherever subscriptions change. I also prefer it to filtering null references in the catch, because a genuine one thrown inside a handler has to keep being reported.

I did consider folding the dispatch decision into one shared routine. It would remove some repetition, but the Fire methods still need their own handler local so that no arguments are built when nobody listens, and the present style spells the decision out in each method. Keeping that shape leaves each method easy to compare with its neighbours, at the cost of one extra local in each.

InvokeEvent needs a form that accepts the context as a parameter. I keep the two-argument form beside it, because other events of this class are probably raised through it and should keep compiling. It now reads invoker once, before the lock, and passes it on, so a change made during the wait for the lock no longer affects it. A caller of that form which tests invoker itself still has a small gap between its test and this read; only passing the context removes that, and it still has to be checked whether any such callers remain.

ReportEventError deserves the same care, and arguably more. It checks errorHandler, reads the code and the message, and then calls errorHandler again. Its own comment points out that anything thrown there leaves the catch block before ComponentCore.HandleEventError is reached. Detaching the last Error subscriber at the wrong moment therefore replaces the original problem with a null reference that escapes. Reading errorHandler once avoids that, while an exception thrown by the Error handler itself still escapes exactly as the comment says.

The visible consequence is that a handler can be called once after its removal has returned on another thread, if an event was already in progress. That is the usual contract for .NET events, and the alternative is the false error we have now. Likewise, a new InvokeThrough value does not redirect a raise that has already read the old one. When nobody changes anything concurrently, the same delegate is called on the same thread with the same arguments, and the error texts and the code -1 are untouched.

For SSLServerAuthentication the snapshot matters in one more respect. Accept is seeded from accept[0] before the dispatch, and the marshalled path blocks so that whatever the handler sets is in place when it is read back. A subscriber attached when the event starts is now actually asked, rather than the raise failing halfway. The seeding and the blocking stay as they are.

For tests, the context case can be made close to deterministic: a custom SynchronizationContext that records its posts, one marshalled handler held open, a second raise started on another thread and given time to reach the lock, then InvokeThrough set to null before the first handler is released. Both posts should arrive at the recorded context and OnError should stay silent. The subscriber case has no hook in its window, so a stress test has to do, with one thread attaching and detaching while another calls FireProgress, asserting that no Error event appears. A third test should throw from a handler on purpose and check that the error is still reported with code -1.

@@ -516,7 +516,11 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FirePartList(int partNumber, string objectName, string lastModified, long size, string ETag, string ownerId, string ownerName) {
-			if (partListHandler != null) {
+			// The handler is read once. If another thread detaches the last subscriber after this
+			// point, the event already being raised still goes to the delegate it started with,
+			// and the change applies from the next event on. The other Fire methods do the same.
+			System.EventHandler<DigitaloceanPartListEventArgs> handler = partListHandler;
+			if (handler != null) {
 				DigitaloceanPartListEventArgs e = new DigitaloceanPartListEventArgs();
 				// Each Fire method copies the core's current charset into its event arguments
 				// alongside the raw values.
@@ -533,11 +537,13 @@
 					// context other than the current one; in that case it is marshalled through
 					// InvokeEvent. Comparing with SynchronizationContext.Current keeps a call that
 					// is already on that context from posting to itself and waiting on its own
-					// queue.
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(partListHandler, e);
+					// queue. The context is also read only once, so the one compared here is the
+					// one the handler is posted to, even if InvokeThrough is assigned meanwhile.
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						partListHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					// Any exception from the handler, including one rethrown by InvokeEvent from
@@ -564,16 +570,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FirePrefixList(string bucketName, string prefix) {
 			// Uses the same dispatch and error routing as FirePartList, once per common prefix.
-			if (prefixListHandler != null) {
+			System.EventHandler<DigitaloceanPrefixListEventArgs> handler = prefixListHandler;
+			if (handler != null) {
 				DigitaloceanPrefixListEventArgs e = new DigitaloceanPrefixListEventArgs();
 				e.Charset = ComponentCore.GetCharset();
 				e._BucketName = bucketName;
 				e._Prefix = prefix;
 				try {
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(prefixListHandler, e);
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						prefixListHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					MailException _ce = new MailException(_ex, -1, "An unhandled error occurred in the PrefixList event handler: " + _ex.Message);
@@ -596,7 +604,8 @@
 		public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
 			// Progress values come straight from the core; this method neither checks nor clamps
 			// percentDone.
-			if (progressHandler != null) {
+			System.EventHandler<DigitaloceanProgressEventArgs> handler = progressHandler;
+			if (handler != null) {
 				DigitaloceanProgressEventArgs e = new DigitaloceanProgressEventArgs();
 				e.Charset = ComponentCore.GetCharset();
 				e._Direction = direction;
@@ -604,10 +613,11 @@
 				e._TotalBytes = totalBytes;
 				e._PercentDone = percentDone;
 				try {
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(progressHandler, e);
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						progressHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					MailException _ce = new MailException(_ex, -1, "An unhandled error occurred in the Progress event handler: " + _ex.Message);
@@ -628,7 +638,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (sslServerAuthHandler != null) {
+			System.EventHandler<DigitaloceanSSLServerAuthenticationEventArgs> handler = sslServerAuthHandler;
+			if (handler != null) {
 				DigitaloceanSSLServerAuthenticationEventArgs e = new DigitaloceanSSLServerAuthenticationEventArgs();
 				e.Charset = ComponentCore.GetCharset();
 				// The certificate byte array is assigned by reference, so the handler sees the
@@ -642,10 +653,11 @@
 				// one element.
 				e._Accept = accept[0];
 				try {
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(sslServerAuthHandler, e);
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						sslServerAuthHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					MailException _ce = new MailException(_ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + _ex.Message);
@@ -670,15 +682,17 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (sslStatusHandler != null) {
+			System.EventHandler<DigitaloceanSSLStatusEventArgs> handler = sslStatusHandler;
+			if (handler != null) {
 				DigitaloceanSSLStatusEventArgs e = new DigitaloceanSSLStatusEventArgs();
 				e.Charset = ComponentCore.GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(sslStatusHandler, e);
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						sslStatusHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					MailException _ce = new MailException(_ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + _ex.Message);
@@ -699,15 +713,17 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStartTransfer(int direction) {
-			if (startTransferHandler != null) {
+			System.EventHandler<DigitaloceanStartTransferEventArgs> handler = startTransferHandler;
+			if (handler != null) {
 				DigitaloceanStartTransferEventArgs e = new DigitaloceanStartTransferEventArgs();
 				e.Charset = ComponentCore.GetCharset();
 				e._Direction = direction;
 				try {
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(startTransferHandler, e);
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						startTransferHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					MailException _ce = new MailException(_ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + _ex.Message);
@@ -728,7 +744,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
-			if (transferHandler != null) {
+			System.EventHandler<DigitaloceanTransferEventArgs> handler = transferHandler;
+			if (handler != null) {
 				DigitaloceanTransferEventArgs e = new DigitaloceanTransferEventArgs();
 				e.Charset = ComponentCore.GetCharset();
 				e._Direction = direction;
@@ -738,10 +755,11 @@
 				// that keeps the array holds the same array the caller passed in.
 				e._TextB = text;
 				try {
-					if (invoker != null && !(invoker == SynchronizationContext.Current)) {
-						InvokeEvent(transferHandler, e);
+					SynchronizationContext context = invoker;
+					if (context != null && !(context == SynchronizationContext.Current)) {
+						InvokeEvent(context, handler, e);
 					} else {
-						transferHandler(this, e);
+						handler(this, e);
 					}
 				} catch (Exception _ex) {
 					MailException _ce = new MailException(_ex, -1, "An unhandled error occurred in the Transfer event handler: " + _ex.Message);
@@ -756,14 +774,17 @@
 		/// inside the Fire methods' catch blocks, before HandleEventError.
 		/// </summary>
 		private void ReportEventError(MailException ce) {
-			if (errorHandler != null) {
+			// Read once, so that detaching the last Error subscriber meanwhile cannot raise a
+			// null reference here and hide the error being reported.
+			var handler = errorHandler;
+			if (handler != null) {
 				DigitaloceanErrorEventArgs eventArgs = new DigitaloceanErrorEventArgs();
 				eventArgs._ErrorCode = ce.GetCode();
 				eventArgs._Description = ce.GetMessage();
 				// Unlike the other events, this handler is called directly on the current thread,
 				// never through InvokeThrough. Any exception it throws leaves the catch block
 				// before ComponentCore.HandleEventError is reached.
-				errorHandler(this, eventArgs);
+				handler(this, eventArgs);
 			}
 		}
 
@@ -781,18 +802,28 @@
 		}
 
 		/// <summary>
-		/// Runs a handler on the invoker context and blocks the raising thread until it has
+		/// Runs a handler on the context InvokeThrough holds at the time of this call. The context
+		/// is read before waiting for syncObj, so assigning InvokeThrough during that wait does
+		/// not affect this event.
+		/// </summary>
+		void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+			InvokeEvent(invoker, onEventDelegate, onEventArgs);
+		}
+
+		/// <summary>
+		/// Runs a handler on the given context and blocks the raising thread until it has
 		/// finished, turning an asynchronous Post into a synchronous call. As a result, values a
 		/// handler sets on its event arguments, such as Accept, are in place when the Fire method
-		/// reads them back.
-		/// </summary>
-		void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		/// reads them back. The caller passes the context it has already compared with the current
+		/// one, and InvokeThrough is not consulted again.
+		/// </summary>
+		void InvokeEvent(SynchronizationContext context, Delegate onEventDelegate, object onEventArgs) {
 			// Holding syncObj means only one marshalled event from this component is in flight at
 			// a time.
 			lock (syncObj) {
 				bool finished = false;
 				System.Exception error = null;
-				invoker.Post(delegate(object o) {
+				context.Post(delegate(object o) {
 					try {
 						// DynamicInvoke wraps a handler's exception in TargetInvocationException,
 						// so the inner exception is kept when present. finished is set in finally
